The debug info services factory always builds everything it can for a net in Create. A Ladder net always gets language conversion info, and every net goes through the call store shared via the compile context, which registers services there. A caller that only needs part statuses and operand reads cannot decline either part. Let whoever constructs the factory choose whether Create includes language conversion and call parameters, independently of each other, reject undefined choices, and make the choice readable on the factory. Parameterless construction must keep today's full result, and fast code execution must not change.

Create makes two decisions that the caller cannot influence. For a net in the Ladder family it always constructs a LadConvertDebugInfoCreator, and for every net it calls GetCallParameterStore. Neither the net nor the other arguments carry a way to say that one of these parts is unwanted. The only thing that varies today is the language check, and that is a property of the net, not a wish of the caller.

The call store is the more important of the two, because obtaining it is not a pure construction. As the summary on GetCallParameterStore says, the first call registers an action list and a new CallStore in the compile context, and the store is also added to that list as an action. A caller that wants debug info for a net without its call parameters therefore still leaves services behind in a context that other nets share. Setting the returned store aside afterwards would not undo that registration.

The language conversion part has no such effect in the lines I am changing, but it is the same kind of optional content. Nets outside the Ladder family already receive a NullLangConvertDebugInfoCreator, so a service set without real conversion info is an accepted state. The fast code execution path goes further and passes both a NullLangConvertDebugInfoCreator and a NullCallStore. So the null implementations I need exist, and FldDebugInfoServices already accepts them in exactly these positions.

I model the choice as a flags enum, FldDebugInfoContents, with LanguageConversion as 1, CallParameters as 2, Full as the combination and Basic as 0. Two separate boolean constructor parameters would work too, but a call such as new FldDebugInfoServicesFactory(true, false) says nothing to the person reading it. With flags, the call names what it includes, and the two parts stay independent of each other.

The choice belongs on the constructor and not on Create. Create implements IFldDebugInfoServicesFactory, so another parameter there would mean changing the interface, and probably every caller that works through it. What a consumer needs is also likely to be the same for all the nets it handles, so fixing it once per factory fits. A consumer that needs two variants can hold two factories, since the factory keeps no state apart from this choice.

Existing construction has to keep its meaning. The unit compiler helper and the ProDiag service factory both call new FldDebugInfoServicesFactory() without arguments, and the ProDiag service takes the concrete class as its constructor parameter. I keep a parameterless constructor and chain it to the new one with FldDebugInfoContents.Full. Both callers therefore compile as before and get the full set without having to mention the new option.

Take a Ladder net and a caller that wants conversion info but no call parameters. Under the present lines, Create gives it a LadConvertDebugInfoCreator and then runs GetCallParameterStore, whether or not the store is wanted. With LanguageConversion passed to the constructor, Contents has the value 1. The check for LanguageConversion succeeds, so the net still gets the LadConvertDebugInfoCreator. The check for CallParameters masks 1 with 2 and fails, so the net gets a NullCallStore and GetCallParameterStore is never entered.

The opposite choice is just as simple. With CallParameters, Contents is 2, so a Ladder net receives a NullLangConvertDebugInfoCreator while the shared call store is fetched exactly as now. An FBD net with the same factory sees no difference at all, because its branch assigns the null convert creator regardless. With Basic, both checks fail for a Ladder net, and the operand source and calculators are still built.

The logic calculator must not depend on the option. A Ladder net without conversion info is still a Ladder net, and evaluating it with FbdLogicCalculator would be wrong. That is why I put the new condition inside the Ladder branch, after LadLogicCalculator has been constructed, instead of adding it to the language check. Combining both conditions in the outer if would be shorter, but it would quietly send such nets to the FBD calculator. The comment above the branch has to say this too, since it currently promises every Ladder net a real convert info creator.

For the call store I skip the whole call to GetCallParameterStore and do not pass the option into it. The method's job is to find or register the shared store, and its summary describes exactly that. If it also had to decide whether a store is wanted, it would mix two questions. Skipping the call also means the lambda that creates the action list never runs for this net, so nothing is created only to be dropped. I add a sentence to the summary so that nobody assumes every net reaches it.

Several factories may work on one compile context. If a full factory has already registered the shared store, a later net built without call parameters gets its own NullCallStore and leaves the registered one alone. If the reduced factory comes first, a later full factory performs the registration as the first call does today. One thing still has to be checked: code that expands calls may look up the action list in the context. It probably copes with a missing list, because that is the state before the first registration, but I want to confirm it before a caller uses the reduced form.

CreateForFastCodeExecution stays as it is. It already passes the null convert creator and the null call store, so it corresponds to Basic whatever the constructor received. Making it honour Full would suddenly add conversion info and context registration to the default path, which would change behaviour for existing callers. I only note in a comment that the setting does not apply there, because a reader who finds the option on the factory will reasonably ask.

An enum parameter accepts any integer through a cast, so the constructor rejects bits outside Full. For a value of 4, masking with the complement of Full leaves 4, and an ArgumentOutOfRangeException is thrown. Without this check, 4 would fail both flag tests and behave like Basic, which hides the mistake. Basic itself is 0 and passes, because leaving out both parts is a valid request. The accepted value is exposed through the read-only Contents property, so a consumer that is handed a factory can see what it will get.

Tests should pin down the four combinations for a Ladder net and at least one for an FBD net. For each, they should check the types of the convert creator and the call store, and that the Ladder net always keeps LadLogicCalculator. A fake compile context should show that no service is added when CallParameters is absent, and that the parameterless factory still registers the store. Two more cases complete it: the value 4 throws, and CreateForFastCodeExecution gives the null convert creator and the null call store even when the factory was built with Full.

@@ -6,6 +6,9 @@
  * calculators but seeds them with null values and swaps in the fast code execution source, a null
  * convert creator and a null call store. Both methods throw ArgumentNullException for a null
  * argument before building anything.
+ * The full set is the default. A factory constructed with a FldDebugInfoContents value can leave
+ * the Ladder convert info, the shared call store or both out of what Create builds; the null
+ * implementations take their place.
  */
 using Siemens.Welrator.Lang.Blocks.DOLInternal.Utilities;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -23,8 +26,60 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo
 {
+	/// <summary>
+	/// Selects the optional parts of the debug info services built by
+	/// <see cref="FldDebugInfoServicesFactory.Create"/>. Part statuses, operand reads and the logic
+	/// calculation are always included.
+	/// </summary>
+	[Flags]
+	internal enum FldDebugInfoContents
+	{
+		/// <summary>No optional part is included.</summary>
+		Basic = 0,
+
+		/// <summary>Ladder nets get debug info for the language conversion.</summary>
+		LanguageConversion = 1,
+
+		/// <summary>Nets use the call store shared through the compile context.</summary>
+		CallParameters = 2,
+
+		/// <summary>All optional parts are included.</summary>
+		Full = LanguageConversion | CallParameters
+	}
+
 	internal class FldDebugInfoServicesFactory : IFldDebugInfoServicesFactory
 	{
+		/// <summary>
+		/// Creates a factory that includes all optional parts.
+		/// </summary>
+		public FldDebugInfoServicesFactory()
+			: this(FldDebugInfoContents.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that includes only the given optional parts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="contents"/> has bits set that are not defined.
+		/// </exception>
+		public FldDebugInfoServicesFactory(FldDebugInfoContents contents)
+		{
+			// An undefined bit would otherwise be ignored and look like a smaller selection.
+			if ((contents & ~FldDebugInfoContents.Full) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(contents));
+			}
+
+			Contents = contents;
+		}
+
+		/// <summary>
+		/// The optional parts that <see cref="Create"/> includes. The setting has no effect on
+		/// <see cref="CreateForFastCodeExecution"/>, which never includes any of them.
+		/// </summary>
+		public FldDebugInfoContents Contents { get; }
+
 		#region Implementation of IFldDebugInfoServicesFactory
 
 		/// <inheritdoc />
@@ -58,13 +113,21 @@
 			var partStatusCalculator = new PartStatusCalculator(debugInfoCreator);
 			ILanguageConvertDebugInfoCreator langConvertDebugInfo;
 			ILogicCalculator logicCalculator;
-			// Only the Ladder family gets the Ladder calculator and a real convert info creator;
-			// any other language, FBD included, gets the FBD calculator and a null convert info
-			// creator.
+			// Only the Ladder family gets the Ladder calculator and, if language conversion is
+			// included, a real convert info creator; any other language, FBD included, gets the
+			// FBD calculator and a null convert info creator.
 			if (net.Language.IsInFamily(ProgrammingLanguageFamily.Ladder))
 			{
+				// The calculator depends on the language alone, never on the selected contents.
 				logicCalculator = new LadLogicCalculator(partStatusCalculator);
-				langConvertDebugInfo = new LadConvertDebugInfoCreator(compileUnit, partStatusCalculator);
+				if (Contents.HasFlag(FldDebugInfoContents.LanguageConversion))
+				{
+					langConvertDebugInfo = new LadConvertDebugInfoCreator(compileUnit, partStatusCalculator);
+				}
+				else
+				{
+					langConvertDebugInfo = new NullLangConvertDebugInfoCreator(compileUnit);
+				}
 			}
 			else
 			{
@@ -89,10 +152,20 @@
 				debugOperandReader,
 				partStatusCalculator);
 
-			// Passed as a lambda so the extraction interface only creates an action list when the
-			// compile context has none yet.
-			var callStore = GetCallParameterStore(compileUnit, () =>
-				net.Dependency.BlockLogicExtractionInterface.CreateCallExpandDiActionList());
+			ICallStore callStore;
+			if (Contents.HasFlag(FldDebugInfoContents.CallParameters))
+			{
+				// Passed as a lambda so the extraction interface only creates an action list when
+				// the compile context has none yet.
+				callStore = GetCallParameterStore(compileUnit, () =>
+					net.Dependency.BlockLogicExtractionInterface.CreateCallExpandDiActionList());
+			}
+			else
+			{
+				// The shared store is not even looked up, so nothing is registered in the compile
+				// context on behalf of this net.
+				callStore = new NullCallStore();
+			}
 
 			var icPartStatusCalculator = new ICPartStatusCalculator(partStatusCalculator);
 			return new FldDebugInfoServices(debugInfoCreator, partStatusCalculator, icPartStatusCalculator, operandSource,
@@ -131,6 +204,8 @@
 			// Rlo starts as a null operand rather than as a value read from a reader.
 			logicCalculator.Rlo = new NullDebugOperand();
 
+			// Contents is not consulted here: fast code execution uses neither language conversion
+			// nor call parameters, whatever the factory was constructed with.
 			return new FldDebugInfoServices(debugInfoCreator, partStatusCalculator, new ICPartStatusCalculator(partStatusCalculator),
 				new FastCodeExecutionDebugOperandSource(), new NullLangConvertDebugInfoCreator(compileUnit), logicCalculator, new NullCallStore());
 		}
@@ -139,7 +214,9 @@
 		/// Returns the call store shared by all nets of one compile context. The first call
 		/// registers an action list, taken from the factory if the context lacks one. It also
 		/// registers a new CallStore, which is added to that list as an action. Later calls find
-		/// both in the context and return the same store.
+		/// both in the context and return the same store. Nets built without
+		/// <see cref="FldDebugInfoContents.CallParameters"/> do not get here and leave the context
+		/// untouched.
 		/// </summary>
 		static ICallStore GetCallParameterStore(
 			ILanguageServiceProvider compileUnit,
